Cancelling the progress screen of a button parameter only hides the screen; the action carries on against the receiver. Nothing remembers that it is still running, so a further click starts another action beside the first, and the user has no way back to the progress of the one already under way.

A button should run one action at a time. Clicking it, or picking a choice from a prompt left open, while an action is running should bring that action's progress screen back and start nothing new. A progress screen that is already gone should not be hidden again. Failures must still be reported.

The core of the problem is the comment beside the cancel command: cancel only hides the progress screen, and the action itself keeps running. That is a reasonable choice when the action cannot be interrupted, but the view model keeps no trace of the run. The ProgressMessage is a local inside the lambda, and OnClick begins by building a fresh list of actions whatever happened before. Once the screen is gone, the button looks idle and behaves as if it were.

The consequence is overlapping work on one device. The header says each action runs against the parent's receiver on a worker task and then refreshes the owning group. Two such runs from one button can interleave their work on the receiver, and one can refresh the group while the other is halfway through. Whether the receiver layer serialises its commands I would have to check, but even if it does, the user gets the action twice after asking to see it once.

Take a button with a single action and no confirmation text, which according to the header runs at once. The user clicks, cancels the screen after a moment, then clicks again to see how it is going. Today the second click creates a second ProgressMessage and a second Task.Run while the first is still busy. With the new lines, _running is 1 at the second click, so OnClick calls ShowProgress and returns: one run, with its screen back in front of the user.

The most obvious alternative is to give the command a CanExecute predicate and refuse clicks during a run. I do not want that as the whole answer. The Android button view calls ClickCommand.Execute(null) directly, and RelayCommand checks CanExecute inside Execute, so the tap would be swallowed without any sign of why. Bringing the screen back answers the question the user is probably asking with that second tap.

Real cancellation would be another route, but it depends on the actions accepting some kind of token. The existing comment says outright that cancelling leaves the action going, and changing that means changing the parameter type and everything that supplies actions. That is far beyond this view model, so I keep the meaning of cancel exactly as it is and make its aftermath manageable.

A check at the top of OnClick is not sufficient by itself. The header says that the user otherwise picks from a warning prompt, and a quick double tap may open two of those before anything runs. Picking a choice in each would then start two runs, because both clicks happened while the button was idle. So the lambda itself has to claim the run, and it does so with Interlocked.CompareExchange from 0 to 1. Whoever loses the claim sees the progress screen and starts nothing.

For that losing choice the screen belongs to the first action, even if the second prompt offered something different. I accept this: running the second choice would break the rule, and queuing it would surprise the user later. A dedicated message would need a new resource text, which I would rather not introduce for such a narrow case. It is worth checking that no button offers a choice meant to stop another choice in mid-run, since that pairing would no longer work.

The screen itself has to move from a local to a field, _progress, because several places now need to reach it: the run, a later click, the cancel command and the failure handler. The field is set while a screen is up and null otherwise. ShowProgress returns early when it is set, so a second tap that lands while the screen is still up does not stack another one. I create a new ProgressMessage each time instead of showing the old one again, since I do not know that a hidden message can be reused.

The cancel handler needs some care. RelayCommand in MVVM Light holds its target through a weak reference. Today the lambda's closure survives because the running async method also uses progress. If I simply moved that lambda into ShowProgress, nothing would keep its closure alive after the method returned, and cancel could stop working after a garbage collection. Passing the instance method CancelProgress makes the view model the target, and the run in progress keeps the view model alive.

Hiding also becomes exact. At present the final progress.Hide() runs on every path, and its own comment admits that the screen is hidden twice after an error. If the user cancels and the body then throws, the sequence is Hide(true), Hide() and Hide(). With the new lines, CancelProgress takes the message out of the field and calls Hide(true), after which both HideProgress calls find null and do nothing. For a failure without a cancel, the sequence goes from two Hide() calls to one. That matters more now, because a stray hide could otherwise close a screen that has been brought back.

The two failure handlers do the same three things, and both must switch to the tracked screen, so I put them in ReportFailure with the same order: log, hide, send the error. The inner one still falls through to the refresh check afterwards, as its comment promises. The error is sent whether or not the screen was cancelled. If the user clicks while the refresh after a failure is still going, the run has not ended, so the screen reappears and the end of the run hides it.

Releasing the claim goes into a finally block, so that an exception from the reporting itself cannot leave the button locked. I reset _running before hiding for the same reason, in case the hide throws. ShowProgress moves inside the try as well; a screen that fails to open would otherwise hold the claim for good. The small side effect is that such a failure is now logged and reported like any other instead of escaping the lambda.

Threading is the remaining subtlety. Clicks and the end of the run probably both happen on the UI thread, but the inner failure handler runs on the worker. Interlocked.Exchange ensures that only one party takes a given message out of the field and hides it. In ShowProgress I assign the field after Show, so the worker cannot hide a message before it has been shown; in that window the field is still null, so a hide from the worker finds nothing and the final hide takes the screen away. One limit remains: an action that never returns keeps the button on its progress screen for as long as this view model lives. That is honest about the state of the device, though it does remove the accidental retry that exists today.

A test should use an action that waits on a TaskCompletionSource. Click, cancel, click again, and assert that the action was invoked once and that a second progress screen was shown; then complete the source and assert that this screen is hidden and that a later click invokes the action a second time. Another should open two prompts, pick from both, and expect one invocation. A third should make the action throw after a cancel and expect the error to be sent once, no further hide, and a button that runs again on the next click.

@@ -5,6 +5,8 @@
  * otherwise the user picks from a warning prompt. Each action shows a cancellable progress screen,
  * logs an analytics event and runs against the parent's receiver on a worker task. It then
  * refreshes the owning configuration group, unless the configuration is a reboot or factory reset.
+ * A button runs one action at a time: while one is running, a click or a choice from a prompt that
+ * is still open brings the progress screen back instead of starting another action.
  */
 using Geode.Core.Properties;
 using Geode.Core.Services;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -32,6 +35,16 @@
 
         private ICommand _clickCommand;
 
+        /// <summary>
+        /// The progress screen that is up now, or null when none is shown.
+        /// </summary>
+        private ProgressMessage _progress;
+
+        /// <summary>
+        /// 1 from the start of an action until its group refresh is over, otherwise 0.
+        /// </summary>
+        private int _running;
+
         public ButtonConfigurationParameterViewModel(ButtonConfigurationParameter item, 
             ReceiverConfigurationViewModel parent, IAnalytics analytics) : base(item, parent)
         {
@@ -64,20 +77,48 @@
             //No Changes to make here
         }
 
+        /// <summary>
+        /// Cancel only hides the progress screen; the action itself keeps running.
+        /// </summary>
+        private void CancelProgress()
+        {
+            Interlocked.Exchange(ref _progress, null)?.Hide(true);
+        }
+
+        /// <summary>
+        /// Hides the progress screen, unless it was already cancelled or hidden.
+        /// </summary>
+        private void HideProgress()
+        {
+            Interlocked.Exchange(ref _progress, null)?.Hide();
+        }
+
         protected virtual void OnClick()
         {
+            if (_running != 0)
+            {
+                // The last action is still running behind a cancelled screen, so lead the user
+                // back to it.
+                ShowProgress();
+                return;
+            }
+
             var actions = new List<UserNotificationAction>();
 
             foreach(ButtonConfigurationParameter.ButtonAction parameter in ButtonParameter.Actions)
             {
                 actions.Add(UserNotificationAction.ForAction(async () =>
                 {
-                    var progress = new ProgressMessage();
-                    // Cancel only hides the progress screen; the action itself keeps running.
-                    progress.CancelCommand = new RelayCommand(() => progress.Hide(true));
-                    ((ScreenChangeMessage)progress).Show();
+                    // Two prompts can be open at once, so the check made on click is not enough.
+                    if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                    {
+                        ShowProgress();
+                        return;
+                    }
+
                     try
                     {
+                        ShowProgress();
                         await Task.Run(async () => {
                             try
                             {
@@ -95,9 +136,7 @@
                             {
                                 // A failed action is logged and reported, but the refresh check
                                 // below still runs.
-                                Logger.Error(ex.Message, ex);
-                                progress.Hide();
-                                UserNotification.SendError(ex.Message, string.Format(Resources.FailedFormat, parameter.Label));
+                                ReportFailure(ex, parameter.Label);
                             }
 
                             if (Parent.Configuration.Key == RebootConfigurationKey ||
@@ -119,12 +158,14 @@
                     {
                         // Catches failures outside the inner handler, such as those thrown by the
                         // group refresh.
-                        Logger.Error(ex.Message, ex);
-                        progress.Hide();
-                        UserNotification.SendError(ex.Message, string.Format(Resources.FailedFormat, parameter.Label));
-                    }
-                    // Runs on every path, so after an error the progress screen is hidden twice.
-                    progress.Hide();
+                        ReportFailure(ex, parameter.Label);
+                    }
+                    finally
+                    {
+                        // Released first, so that the button cannot stay locked if hiding fails.
+                        Interlocked.Exchange(ref _running, 0);
+                        HideProgress();
+                    }
                 }, parameter.Label));
             }
 
@@ -160,6 +201,35 @@
 
         }
 
+        /// <summary>
+        /// Logs a failed action, takes the progress screen away and tells the user.
+        /// </summary>
+        private void ReportFailure(Exception ex, string actionLabel)
+        {
+            Logger.Error(ex.Message, ex);
+            HideProgress();
+            UserNotification.SendError(ex.Message, string.Format(Resources.FailedFormat, actionLabel));
+        }
+
+        /// <summary>
+        /// Shows a progress screen for the running action, unless one is already up.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (_progress != null)
+            {
+                return;
+            }
+
+            var progress = new ProgressMessage();
+            // RelayCommand keeps only a weak reference to its target, so this has to be a method
+            // of the view model and not a lambda over the local.
+            progress.CancelCommand = new RelayCommand(CancelProgress);
+            ((ScreenChangeMessage)progress).Show();
+            // Set after Show, so a failure on the worker task cannot hide it before it is shown.
+            _progress = progress;
+        }
+
         public override void Undo()
         {
             //No Changes to make here
